Every blocked visit to the site should add to the BrojPokusaja count of the IPBlocker row that blocked it. Today only rows that name the visitor's exact address are ever counted. A range row such as 10.20.0.0 can turn away a whole network and still show zero attempts in the admin pages, so it looks as if it never fires. Range rows should count their hits like exact rows. The rules that decide which row covers a client, and the 301/403 reply it gets, should stay as they are.

The response-ending code is also written out many times over, in the constructor and in CheckInput. It should be handled in one place so the reply cannot drift between paths.

The constructor loads every IPBlocker row and walks them in the order the database returns them. For each row it runs one of four rules. It checks for an exact string match against IPAddr, then skips rows with fewer than four dotted parts. After that it tries the class A pattern for rows ending in .0.0.0, the class B pattern for rows ending in .0.0, and the class C pattern for rows ending in .0. Whichever rule fires, the branch does the same thing. With a non-empty Redirekcija it sets 301 and RedirectLocation; otherwise it sets 403 and SuppressContent. Then it calls BrojPristup and ends the response. This block is copied four times, with only the regex differing.

The counting gap comes from BrojPristup itself. It runs UPDATE IPBlocker SET BrojPokusaja = BrojPokusaja + 1 WHERE IPAdresa = ?, and the parameter is IPAddr, the client's own address. When only a range row covers the client, no row has that address, so the update touches nothing. Its own summary says so: a client caught only by a range row updates nothing. The range rows are the broadest entries in the table, and they are exactly the ones whose counters never move.

Take a client at 10.20.30.40 and a single row 10.20.0.0 with an empty Redirekcija. The exact test fails. The row splits into four parts, and the .0.0.0 test fails because part 1 is "20". Parts 2 and 3 are "0", so the class B regex is built from "10" and "20" and matched against "10.20.0.0". The last two octets are 0, which the octet alternation accepts, so it matches. The client gets a 403, and BrojPristup looks for a row "10.20.30.40" that does not exist. BrojPokusaja on 10.20.0.0 stays where it was.

There is a less obvious case. Say the table holds both 10.20.0.0 and 10.20.30.40, and the database happens to return the range row first. The range row decides the response, with its own Redirekcija, but the count goes to the exact row, which did not decide anything. So the counter can also land on the wrong row.

The fix is to count against the address of the row that matched, not the client's. I give BrojPristup a parameter for that address and pass the matched row's IPAdresa string. With an exact-match row, that string equals IPAddr, so the update is the same statement with the same value as today. With a range row, the WHERE clause now finds the range row itself. In the first example, 10.20.0.0 goes up by one. In the second, whichever row decided the response gets the count. BrojPristup is private and has no callers outside this class, so changing its signature breaks nothing elsewhere.

I could have fixed only the four call sites and left the duplication alone. But all four copies would then need the same change, and leaving four copies is how they drift apart later. So I fold the matching rules into one predicate that takes a row address and the three regexes and says whether the row covers the client. The response handling goes into a second method that, given the row address and its redirect, counts the hit and ends the response. The loop body then becomes one condition and one call, followed by the existing break.

The predicate has to keep the old precedence exactly. The exact match is tested first and wins whatever the row ends in. A row with fewer than four dotted parts gets nothing beyond the exact test, which covers IPv6 rows. A row with parts 1, 2 and 3 all "0" is tested only against class A and does not fall through to B or C, because the old code used an else-if chain. The same holds for .0.0, which is tested only as class B. A row like 10.20.0.5 matches only exactly. I return early in that same order, so the chain behaves as before. I also keep matching the client-built regex against the row string, not the other way round, since that is how the patterns are written.

I keep building the regexes in the constructor and pass them to the predicate, rather than rebuilding them per row inside it. They depend only on the client address, so building them once per request, as now, is the right place.

The bot path and the SQL keyword path end the response the same way, only without counting. The bot loop has its own 301/403 block, and CheckInput ends with a bare 403. I give the reply its own small method that sets 301 with RedirectLocation or 403 with SuppressContent, then calls End. The IP path counts and then calls it. The bot path calls it directly after its Vreme update, so bot hits still leave BrojPokusaja alone. CheckInput passes an empty redirect and so still sends the bare 403, whether or not the address could be stored.

The order of effects does not change. Before, the status was set, then BrojPristup ran, then End. Now BrojPristup runs, then the status is set, then End. BrojPristup swallows every error and writes nothing to the response, so the order between those two steps cannot be observed. What matters is that the count still happens before End, because End aborts the thread. Response.End raises a thread abort from inside the helper. The catch { } blocks around the loops catch it as before, and the runtime rethrows it at the end of each catch, so the request still stops there.

The class summary already describes the reply as a 301 to Redirekcija or a bare 403, and that stays true. The BrojPristup summary becomes false and has to be rewritten to say the matched row's address is counted, range rows included. The inline comments inside the old branches about exact matches and counting before End move onto the new methods, where they still hold. The comment on the first matching row winning stays above the loop. The comment about IPv6 addresses making the class patterns match no row is untouched and still true.

A caller would notice one thing: the BrojPokusaja numbers shown in the admin pages. Range rows now accumulate hits. When a range row wins over an exact row, the range row takes the count and the exact row no longer does. Nothing changes in status codes, redirect targets, which row wins, the Vreme stamp on bot rows, or rows inserted by CheckInput. The stored table layout and the SQL statements keep their shape; only the value bound to the one parameter of the update differs.

A test should pin several cases down. A client 10.20.30.40 against a lone row 10.20.0.0 should get a 403 and raise that row's BrojPokusaja by one. The same client against a lone row 10.20.30.40 with a redirect should get a 301 to it and raise that row by one, as today. A row 10.0.0.0 should cover 10.99.1.2 through the class A rule, while 10.20.0.5 should not cover 10.20.30.40. An IPv6 row should match only its own exact string. A user agent containing a listed bot name should still get its reply with no change to any IPBlocker count. A query value containing a SQLBlocker keyword should still produce a bare 403.

@@ -84,90 +84,11 @@
                 {
                     string adresa = row["IPAdresa"].ToString();
                     string redirect = row["Redirekcija"].ToString();
-                    // An exact match applies whatever the row ends in, and it is the only rule for
-                    // a row such as 10.20.0.5.
-                    if (adresa == IPAddr)
-                    {
-                        if (redirect != "")
-                        {
-                            HttpContext.Current.Response.StatusCode = 301;
-                            HttpContext.Current.Response.RedirectLocation = redirect;
-                            // Counted before End, since End stops the request.
-                            BrojPristup();
-                            HttpContext.Current.Response.End();
-                        }
-                        else
-                        {
-                            HttpContext.Current.Response.StatusCode = 403;
-                            HttpContext.Current.Response.SuppressContent = true;
-                            BrojPristup();
-                            HttpContext.Current.Response.End();
-                        }
+                    if (Pokriva(adresa, regexClassA, regexClassB, regexClassC))
+                    {
+                        // The hit is counted against this row, whether it matched exactly or as a range.
+                        Blokiraj(adresa, redirect);
                         break;
-                    }
-                    else if (adresa.Split('.').Length < 4) { }  // not a dotted IPv4 row (an IPv6 address): only the exact match applies
-                    else if (row["IPAdresa"].ToString().Split('.')[1] == "0" && row["IPAdresa"].ToString().Split('.')[2] == "0" && row["IPAdresa"].ToString().Split('.')[3] == "0")
-                    {
-                        if (regexClassA.IsMatch(row["IPAdresa"].ToString()))
-                        {
-                            if (redirect != "")
-                            {
-                                HttpContext.Current.Response.StatusCode = 301;
-                                HttpContext.Current.Response.RedirectLocation = redirect;
-                                BrojPristup();
-                                HttpContext.Current.Response.End();
-                            }
-                            else
-                            {
-                                HttpContext.Current.Response.StatusCode = 403;
-                                HttpContext.Current.Response.SuppressContent = true;
-                                BrojPristup();
-                                HttpContext.Current.Response.End();
-                            }
-                            break;
-                        }
-                    }
-                    else if (row["IPAdresa"].ToString().Split('.')[2] == "0" && row["IPAdresa"].ToString().Split('.')[3] == "0")
-                    {
-                        if (regexClassB.IsMatch(row["IPAdresa"].ToString()))
-                        {
-                            if (redirect != "")
-                            {
-                                HttpContext.Current.Response.StatusCode = 301;
-                                HttpContext.Current.Response.RedirectLocation = redirect;
-                                BrojPristup();
-                                HttpContext.Current.Response.End();
-                            }
-                            else
-                            {
-                                HttpContext.Current.Response.StatusCode = 403;
-                                HttpContext.Current.Response.SuppressContent = true;
-                                BrojPristup();
-                                HttpContext.Current.Response.End();
-                            }
-                            break;
-                        }
-                    }
-                    else if (row["IPAdresa"].ToString().Split('.')[3] == "0")
-                    {
-                        if (regexClassC.IsMatch(row["IPAdresa"].ToString()))
-                        {
-                            if (redirect != "")
-                            {
-                                HttpContext.Current.Response.StatusCode = 301;
-                                HttpContext.Current.Response.RedirectLocation = redirect;
-                                BrojPristup();
-                                HttpContext.Current.Response.End();
-                            }
-                            else
-                            {
-                                HttpContext.Current.Response.StatusCode = 403;
-                                HttpContext.Current.Response.SuppressContent = true;
-                                BrojPristup();
-                                HttpContext.Current.Response.End();
-                            }
-                            break;
-                        }
                     }
                 }
             }
@@ -208,18 +129,7 @@
                                 conn2.Dispose();
                             }
                             catch { }
-                            if (redirect != "")
-                            {
-                                HttpContext.Current.Response.StatusCode = 301;
-                                HttpContext.Current.Response.RedirectLocation = redirect;
-                                HttpContext.Current.Response.End();
-                            }
-                            else
-                            {
-                                HttpContext.Current.Response.StatusCode = 403;
-                                HttpContext.Current.Response.SuppressContent = true;
-                                HttpContext.Current.Response.End();
-                            }
+                            Odgovori(redirect);
                             break;
                         }
                     }
@@ -230,23 +140,69 @@
     }
 
     /// <summary>
-    /// Adds one to BrojPokusaja of the row whose address equals the client's exactly. A client
-    /// caught only by a range row updates nothing. Errors are ignored, so counting never holds up
-    /// the response.
-    /// </summary>
-    void BrojPristup()
+    /// Adds one to BrojPokusaja of the IPBlocker row whose address is adresa, the row that caught
+    /// the client, whether by exact match or as a class A, B or C range. Errors are ignored, so
+    /// counting never holds up the response.
+    /// </summary>
+    void BrojPristup(string adresa)
     {
         try
         {
             OleDbConnection conn = new OleDbConnection(ConnStr);
             OleDbCommand comm = new OleDbCommand("UPDATE IPBlocker SET BrojPokusaja = BrojPokusaja + 1 " + " WHERE IPAdresa = ?", conn);
-            comm.Parameters.AddWithValue("?", IPAddr);
+            comm.Parameters.AddWithValue("?", adresa);
             conn.Open();
             comm.ExecuteNonQuery();
             conn.Close();
             conn.Dispose();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Tells whether an IPBlocker row covers the client address. An exact match applies whatever
+    /// the row ends in, and it is the only rule for a row such as 10.20.0.5 or for a row that is
+    /// not a dotted IPv4 address (an IPv6 address). Otherwise a row ending in .0.0.0 is tested
+    /// only as the client's class A, one ending in .0.0 only as its class B, and one ending in .0
+    /// only as its class C.
+    /// </summary>
+    bool Pokriva(string adresa, Regex regexClassA, Regex regexClassB, Regex regexClassC)
+    {
+        if (adresa == IPAddr) { return true; }
+        string[] delovi = adresa.Split('.');
+        if (delovi.Length < 4) { return false; }
+        if (delovi[1] == "0" && delovi[2] == "0" && delovi[3] == "0") { return regexClassA.IsMatch(adresa); }
+        if (delovi[2] == "0" && delovi[3] == "0") { return regexClassB.IsMatch(adresa); }
+        if (delovi[3] == "0") { return regexClassC.IsMatch(adresa); }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the response for a matched IPBlocker row. The hit is counted against the row's own
+    /// address before End, since End stops the request.
+    /// </summary>
+    void Blokiraj(string adresa, string redirect)
+    {
+        BrojPristup(adresa);
+        Odgovori(redirect);
+    }
+
+    /// <summary>
+    /// Ends the response with a 301 to redirect or, when that is empty, a bare 403.
+    /// </summary>
+    void Odgovori(string redirect)
+    {
+        if (redirect != "")
+        {
+            HttpContext.Current.Response.StatusCode = 301;
+            HttpContext.Current.Response.RedirectLocation = redirect;
+        }
+        else
+        {
+            HttpContext.Current.Response.StatusCode = 403;
+            HttpContext.Current.Response.SuppressContent = true;
+        }
+        HttpContext.Current.Response.End();
     }
 
     /// <summary>
@@ -325,9 +281,7 @@
                         catch { }
                     }
                     // Sent whether or not the address could be stored.
-                    HttpContext.Current.Response.StatusCode = 403;
-                    HttpContext.Current.Response.SuppressContent = true;
-                    HttpContext.Current.Response.End();
+                    Odgovori("");
                 }
             }
         }
